A call that is already in the backend queue cannot be withdrawn. When a screen closes or a newer request makes an older one pointless, the only option is to empty the whole queue, which also throws away unrelated work. Callers also get no answer from adding a call, so they cannot tell whether it was queued or silently dropped (offline or locked queue). Adding a call should tell the caller whether it was accepted and identify it. A single call that has not been sent yet should be cancellable without disturbing the rest of the queue.

Today AddAPICall returns void. Each accepted call gets an ID from _callIDCounter, which is incremented once in whichever branch places it: a reused priority slot, an inserted priority entry, a reused free slot, or an appended entry. The ID is used inside the queue only to mark a slot busy, with -1 meaning free. No caller ever learns it. When the device is offline or the queue is locked, the method does nothing, invokes no callback and says nothing. A caller that wants to know has to repeat the same checks before calling.

The only way to remove queued work is EmptyQueue. It clears every slot except the one in flight, or stops the coroutine and reinitializes everything. That is far too blunt for withdrawing one stale request, such as a leaderboard fetch the player has navigated away from.

I want AddAPICall to return the ID of the call it accepted, or -1 when it drops the call. I also want a public CancelAPICall(int callID) that frees one queued, not-yet-sent call and reports whether it did.

Changing the return type from void to int is compatible with the existing callers. BackEndManager, Renmera_script and the backend test all call AddAPICall as a statement and ignore the result. They keep compiling and behave exactly as before.

To get the ID without touching the four placement branches, I read _callIDCounter into a local before the online/locked check. Exactly one of those branches runs per accepted call, and each does _callIDCounter++, so the value it stores is the value I captured. At the end of the accepted path I return that local. Otherwise I return -1. Zero is a valid ID, so -1 is the only sentinel, which matches the meaning -1 already has for slots.

I extend the comment about dropped calls to say that -1 is returned.

Cancellation searches by ID, not by position, because positions move. A priority insert shifts every later entry back by one, and the success path frees a slot that a new call may reuse at once. The ID stays attached to its ServerRequest object through an Insert, so a linear scan over _totalReservedPositions finds the right entry. That bound already equals _requestLine.Count, because both growth paths keep it in step.

If the matching entry is PROCESSING, I refuse and return false. The response and error handlers write to _requestLine[_currentRequestIndex], and the retry path keeps the status at PROCESSING while it re-sends. Freeing that slot would let a late response mark a different call as done.

Otherwise I replace the entry with new ServerRequest(), the same reset EmptyQueue uses. This drops the references to the request object and both callbacks, and leaves the list length and every index unchanged. A cancelled call invokes neither callback, consistent with how EmptyQueue and dropped calls behave. A finished call has already set ID to -1, so its ID is no longer found and cancelling it returns false. A negative argument returns false immediately, which also covers passing back the -1 from a dropped call.

The subtle case is APICaller itself. After it finds a slot with ID != -1, it may sit in the loop that waits for connectivity and login for many frames. When that loop ends, it sets PROCESSING and calls ProcessCurrentRequest on whatever the slot holds. If that slot is cancelled during the wait, it is READY and not PROCESSING, so my method allows it. Without another check, APICaller would then send the reset entry: the default function value with a null request, plus the logging line for it.

So right after the connectivity wait I check the ID again. If it is -1, I advance _currentRequestIndex and continue to the next slot without marking anything PROCESSING. A priority insert during that wait cannot shift the cursor's own entry: when the caller is running it lands at _currentRequestIndex + 1, or at 0 with the cursor incremented. The entry under the cursor is therefore still the one that was checked.

If a new non-priority call grabs the freed slot during the wait, its ID is not -1 and it is simply sent. That is correct.

Example with a running queue. The connection drops while APICaller waits at slot 3, which holds ID 7, and the game then calls CancelAPICall(7). Under the present lines there is no such call. Under the new lines the slot is reset, true is returned, and once the connection comes back the caller skips slot 3 and moves on to slot 4. CancelAPICall(7) a second time returns false.

Example with an idle queue, online and unlocked. AddAPICall(GET_RANKING, request) today returns nothing and fills slot 0 with ID 0. With the change it fills the same slot and returns 0. The same call while offline returns -1, and nothing is queued, as before.

ID uniqueness needs one more fix. Initialize sets _callIDCounter = 0, and EmptyQueue calls Initialize on its idle branch. A caller holding ID 2 from before such a reset could later cancel an unrelated new call that also got ID 2. I drop the reset from Initialize. The field starts at 0 on a fresh component anyway, so the first Awake behaves the same, and IDs become unique for the component's lifetime. EmptyQueue's in-flight branch already says the counter is not reset, which is now true of both branches.

Wrap-around after int.MaxValue calls would eventually produce negative IDs. At one call per frame that is far beyond any session, so I leave it alone.

A test should pin down these behaviours:
- The returned ID is -1 while the queue is locked.
- Consecutive accepted calls get increasing IDs that continue after EmptyQueue.
- Cancelling a queued call prevents both of its callbacks from running while later calls still complete.
- Cancelling the in-flight call, or one that has already completed, returns false.
- A call cancelled while the queue waits for connectivity is never sent.

@@ -158,11 +158,16 @@
     /// </summary>
     /// <param name="function">Function type to process</param>
     /// <param name="request">Object with the info to process (only if function needs it)</param>
-    public void AddAPICall(CallFunctions function, object request, Action<ServerResult> result = null, Action<BackEndError> error = null, bool hasPriority = false)
-    {
-
-        // Calls made while offline or while the queue is locked are dropped, and neither of their
-        // callbacks is invoked. Calls already queued still wait for the connection.
+    /// <returns>ID of the queued call, usable with CancelAPICall, or -1 if the call was dropped</returns>
+    public int AddAPICall(CallFunctions function, object request, Action<ServerResult> result = null, Action<BackEndError> error = null, bool hasPriority = false)
+    {
+        // Exactly one of the branches below takes _callIDCounter++ for an accepted call, so this
+        // is the ID it stores.
+        int newCallID = _callIDCounter;
+
+        // Calls made while offline or while the queue is locked are dropped, neither of their
+        // callbacks is invoked, and -1 is returned. Calls already queued still wait for the
+        // connection.
         if (MainController.instance.InternetAvailable && !_queueIsLocked)
         {
             
@@ -276,7 +281,10 @@
                 StartCoroutine(APICaller());
             }
 
-        }
+            return newCallID;
+        }
+
+        return -1;
     }
 
     public void EmptyQueue()
@@ -302,6 +310,38 @@
             Initialize();
         }
         
+    }
+
+    /// <summary>
+    /// Removes a queued call that has not been sent yet. Returns false if the ID is unknown, the
+    /// call already finished, or it is in flight (retries included), since its response handler
+    /// still writes to that slot. A cancelled call invokes neither of its callbacks.
+    /// </summary>
+    /// <param name="callID">ID returned by AddAPICall</param>
+    public bool CancelAPICall(int callID)
+    {
+        if (callID < 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _totalReservedPositions; i++)
+        {
+            if (_requestLine[i].ID == callID)
+            {
+                if (_requestLine[i].status == CallStatus.PROCESSING)
+                {
+                    return false;
+                }
+
+                // Same reset EmptyQueue uses. The slot keeps its place, so the cursor and the
+                // indexes of the other entries do not move.
+                _requestLine[i] = new ServerRequest();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -339,7 +379,8 @@
             _requestLine.Add(new ServerRequest());
         }
 
-        _callIDCounter = 0;
+        // _callIDCounter is not reset, so IDs handed out by AddAPICall stay unique for the life of
+        // this component and a stale ID can never cancel a newer call.
         _flag_IsRunning = false;
         _flag_CallsRemaining = false;
 
@@ -375,6 +416,14 @@
                         }
 
                         yield return null;
+                    }
+
+                    // The call may have been cancelled while the loop above waited for the
+                    // connection. A freed slot is skipped instead of being sent.
+                    if (_requestLine[_currentRequestIndex].ID == -1)
+                    {
+                        _currentRequestIndex++;
+                        continue;
                     }
 
                     _currentStartTime = Time.time;
